The cut faces of a 3D pie or torus slice are not watertight. On each end cap the large central rectangle runs the full height, while the pieces beside it have corners partway along its sides, and its bottom and top corners are worked out separately from the rounded outline they should meet. Pinholes can show along those seams when the slice is drawn. Every piece of a cap should meet its neighbours corner to corner, at both ends. The outline, facing, colour and returned vectors must stay as they are; a slightly higher vertex count is fine.

Each end cap is assembled from separate pieces: a fan in each rounded corner, a strip along the inner wall, a strip along the outer wall, and a rectangle in the middle. The pieces cover the right area, so the cap looks correct on paper. What matters for rendering is whether neighbouring pieces share the same corners along the edge where they touch, and the middle rectangle does not.

The rectangle is drawn from CR2in at the start and CR2end at the end. Those hold the rotated aCRnBot points, which sit at yMin and yMax. So its two vertical sides run the whole height in one stretch. The strips beside it use the arc centers in CR1in and vEnd, which sit at yCRmin and yCRmax, and the corner fans start from those same centers. Along one side of the rectangle there are therefore two extra vertices that belong to the neighbours and that the rectangle knows nothing about.

That is a classic T-junction. The points are collinear in model space, but the rasterizer works on projected positions rounded to a subpixel grid. The long side is interpolated between its two ends, while the neighbours bend through their own rounded vertex in the middle. The two edges can then disagree by a fraction of a pixel, and a pixel center that falls between them is covered by neither triangle. It shows up as background dots that flicker as the view turns.

Concrete numbers make it plain. Take a center at the origin, radiusInner 1, radiusOuter 5, height 4, a corner radius of 1 and a start angle of 0. The arc centers land at (2, -1), (4, -1), (4, 1) and (2, 1). The rectangle has corners (2, -2), (4, -2), (4, 2) and (2, 2). Its left side goes from -2 to 2 in one edge, while the fans and the inner strip meet at -1 and 1 on that same line.

There is a second, smaller mismatch at the rectangle's corners. They are meant to be the places where the arcs meet the bottom and top edges, but they are built directly from yMin and yMax, whereas the arc points are probably stepped around the center height and so pass through yCRmin = yMin + cornerRadiusOuter first. In floats, adding the radius and taking it away again does not always return the starting value. With yMin at 0.1 and a radius of 1, the sum rounds to about 1.10000002, and subtracting 1 gives about 0.10000002 instead of 0.1. It is tiny, but two vertices that ought to be one are then not equal.

The cure for both is to let the middle of the cap use only vertices its neighbours already use. I split it into three bands. The bottom band lies between the bottom edge of the profile and the two lower arc centers, the middle band lies between all four arc centers, and the top band lies between the upper arc centers and the top edge of the profile. Each band is a quad of two triangles, so six triangles take the place of two.

The bottom and top corners come straight from the profile ring in vBegin. Each arc has roundCount + 1 points, so the first ends at index roundCount and the second starts at roundCount + 1. The second ends at 2*roundCount + 1, which puts the end of the third arc at 3*roundCount + 2 and the start of the fourth right after it. With roundCount 2 the bottom edge is points 2 and 3 and the top edge is points 8 and 9. Reading the ring means the corners match the outline by construction, not by arithmetic that happens to agree.

Once the ring supplies those corners, the aCRnBot points, CR2, CR2in and CR2end have no purpose, and I drop them. Keeping them and merely assigning better values would leave a second description of the same four points that could drift again. The arc centers stay, because the fans and strips depend on them.

I considered replacing the whole cap with a single fan from one middle point to every profile point. It would be shorter and also free of T-junctions. But it would rewrite the corner fans and wall strips, which already meet each other properly, and it gives long thin triangles when the ring is wide and low. Splitting only the offending piece is the narrower fix. Fixing the corner values alone is not enough either, since the unmatched vertices halfway up the sides would remain.

Winding needs care because the two caps face opposite ways. At the start, the existing rectangle goes inner bottom, outer bottom, outer top, and I keep that sense in all three bands. At the end, the existing triangles swap two vertices, and I swap the same way in each new one. A slip here would leave a band facing into the solid, which is a worse defect than a pinhole, so it is the first thing I check by hand for both ends.

The vertex array is sized by an exact formula, so it has to follow the triangles. Each cap gains four triangles, or twelve vertices, and the constant 18 becomes 30. For roundCount 2 and sectorCount 3 the total goes from (24 + 18)*2 + 216 = 300 to (24 + 30)*2 + 216 = 324. The growth is always 24 vertices per slice, whatever the sector or corner count, which is negligible. Forgetting the constant would run past the end of the array while the end cap is being written, so the worked example in the comment moves with it.

In the numeric example the three bands span -2 to -1, -1 to 1 and 1 to 2 in height, each 2 wide, giving areas 2, 4 and 2. That adds up to the 8 of the original rectangle, so the covered area is unchanged. Now the side at x = 2 has vertices at -2, -1, 1 and 2 on both sides of the seam.

The degenerate case is when the corner radius equals half the height, so yCRmin and yCRmax coincide. Then the middle band collapses to zero area and the bottom and top bands carry the whole face. The inner wall strip already collapses in the same situation, so this adds no new kind of triangle. A corner radius wider than half the ring makes the inner and outer arc centers cross; the old rectangle turned over there and the new bands do too, and that is a separate question I leave alone.

A test should build a slice with roundCount 2 and sectorCount 3 and expect 324 vertices, all of them written. It should then take the triangles of each cap and check that every edge inside the cap is used by exactly two triangles with identical end positions, once in each direction. That one check catches T-junctions, mismatched corners and flipped winding together. Running it again with roundCount 1, and with a center.Y that puts yMin near 0.1 for a radius of 1, covers the index arithmetic and the rounding case.

@@ -184,11 +184,9 @@
             float xt = 0, yt = 0;
             int vi = 0;
 
-            // The aCRnTop points are the corner arc centers, and the aCRnBot points are where each
-            // arc meets the bottom or top edge. They become the fan centers and the central
-            // rectangle of the end caps.
+            // The aCRnTop points are the corner arc centers. In the end caps they become the fan
+            // centers and the inner corners of the bands that fill the middle.
             Vector3 aCR1Top = new Vector3(center.X + radiusInner + cornerRadiusOuter, yCRmin, czmin);
-            Vector3 aCR1Bot = new Vector3(center.X + radiusInner + cornerRadiusOuter, yMin, czmin);
             double aRound = Math.PI;
             // The first arc is the inner bottom corner, running from angle π (the inner wall at
             // yCRmin) to 1.5π (the bottom edge). On the last step the angle is set to its exact
@@ -203,7 +201,6 @@
                 aRound += roundStep;
             }
             Vector3 aCR2Top = new Vector3(center.X + radiusOuter - cornerRadiusOuter, yCRmin, czmin);
-            Vector3 aCR2Bot = new Vector3(center.X + radiusOuter - cornerRadiusOuter, yMin, czmin);
             aRound = Math.PI * 1.5;
             // The second arc is the outer bottom corner, running from 1.5π to 2π. Its final point
             // is forced to angle 0, the same direction, and lands on the outer wall at yCRmin.
@@ -221,7 +218,6 @@
             yCRmax = yMax - cornerRadiusOuter;
 
             Vector3 aCR4Top = new Vector3(center.X + radiusOuter - cornerRadiusOuter, yCRmax, czmin);
-            Vector3 aCR4Bot = new Vector3(center.X + radiusOuter - cornerRadiusOuter, yMax, czmin);
 
             // The third arc is the outer top corner around yCRmax, running from 0 to π/2 and
             // ending on the top edge.
@@ -237,7 +233,6 @@
             }
 
             Vector3 aCR3Top = new Vector3(center.X + radiusInner + cornerRadiusOuter, yCRmax, czmin);
-            Vector3 aCR3Bot = new Vector3(center.X + radiusInner + cornerRadiusOuter, yMax, czmin);
 
             // The fourth arc is the inner top corner, running from π/2 to π and ending on the
             // inner wall at yCRmax. The sector loop then joins this last point back to point 0
@@ -255,26 +250,19 @@
             double vi_Alfa = startAngle;
             // Each transform moves the center to the origin and rotates about Y. X and Z of the
             // center are added back when vertices are written, while Y is never offset. vBegin is
-            // the profile at startAngle, and CR1in and CR2in are the cap helper points at the same
-            // angle.
+            // the profile at startAngle, and CR1in holds the four arc centers at the same angle.
             Matrix vectorMxInBegin = Matrix.Translation(-cxmin, 0.0f, -czmin) * Matrix.RotationY((float)vi_Alfa);
             Vector3[] vBegin = new Vector3[v.Length];
             Vector3.TransformCoordinate(v, ref vectorMxInBegin, vBegin);
             Vector3[] CR1 = new Vector3[] { aCR1Top, aCR2Top, aCR4Top, aCR3Top };
-            Vector3[] CR2 = new Vector3[] { aCR1Bot, aCR2Bot, aCR4Bot, aCR3Bot };
             Vector3[] CR1in = new Vector3[CR1.Length];
             Vector3.TransformCoordinate(CR1, ref vectorMxInBegin, CR1in);
-            Vector3[] CR2in = new Vector3[CR2.Length];
-            Vector3.TransformCoordinate(CR2, ref vectorMxInBegin, CR2in);
-
-            // Only the cap helper points are rotated to endAngle here: vEnd holds the four arc
-            // centers and CR2end the four edge points. The profile ring at endAngle comes out of
-            // the sector loop.
+
+            // Only the four arc centers are rotated to endAngle here, into vEnd. The profile ring
+            // at endAngle comes out of the sector loop.
             Matrix vectorMxEnd = Matrix.Translation(-cxmin, 0.0f, -czmin) * Matrix.RotationY((float)endAngle);
             Vector3[] vEnd = new Vector3[CR1.Length];
             Vector3.TransformCoordinate(CR1, ref vectorMxEnd, vEnd);
-            Vector3[] CR2end = new Vector3[CR2.Length];
-            Vector3.TransformCoordinate(CR2, ref vectorMxEnd, CR2end);
 
             // The out vectors are rotated about the Y axis through the origin, and their starting
             // Z is 0. vectorDirectionStart comes from mxVectorDirectionEnd, which is startAngle
@@ -294,13 +282,13 @@
             Vector3.TransformCoordinate(ref vectorCenter, ref mxVectorDirectionStart, out vectorCenter);
 
             // This is the exact vertex total. Each cap has 4 corner fans of roundCount triangles
-            // plus 6 triangles for the straight parts (12*roundCount + 18 vertices), and each
+            // plus 10 triangles for the straight parts (12*roundCount + 30 vertices), and each
             // sector has 4 straight quads plus 4*roundCount arc quads (24 + 24*roundCount
-            // vertices). With roundCount 2 and sectorCount 3 that is (24 + 18)*2 + 3*72 = 300. v3i
+            // vertices). With roundCount 2 and sectorCount 3 that is (24 + 30)*2 + 3*72 = 324. v3i
             // writes into this array in sequence, so any change to the emitted triangles must keep
             // this formula in step.
             Vector3Normal3ColorInt[] v3NCI =
-                new Vector3Normal3ColorInt[((roundCount * 4) * 3 + 18)* 2 + sectorCount * (24 + roundCount * 4 * 6)];
+                new Vector3Normal3ColorInt[((roundCount * 4) * 3 + 30)* 2 + sectorCount * (24 + roundCount * 4 * 6)];
             int v3i = 0;
             {
                 // In the start cap, each corner arc is filled as a fan from its arc center in
@@ -355,14 +343,33 @@
                 v3NCI[v3i++] = new Vector3Normal3ColorInt(CR1in[0].X + cxmin, CR1in[0].Y, CR1in[0].Z + czmin, ref iColor);
                 v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xi1].X + cxmin, vBegin[xi1].Y, vBegin[xi1].Z + czmin, ref iColor);
 
-                // The cap's central rectangle uses the four edge points in CR2in, split into two
-                // triangles. It spans the full height between the inner and outer arc centers.
-                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR2in[0].X + cxmin, CR2in[0].Y, CR2in[0].Z + czmin, ref iColor);
-                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR2in[1].X + cxmin, CR2in[1].Y, CR2in[1].Z + czmin, ref iColor);
-                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR2in[2].X + cxmin, CR2in[2].Y, CR2in[2].Z + czmin, ref iColor);
-                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR2in[0].X + cxmin, CR2in[0].Y, CR2in[0].Z + czmin, ref iColor);
-                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR2in[2].X + cxmin, CR2in[2].Y, CR2in[2].Z + czmin, ref iColor);
-                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR2in[3].X + cxmin, CR2in[3].Y, CR2in[3].Z + czmin, ref iColor);
+                // The middle of the cap is split into three bands at the arc centers, so that every
+                // edge has the same end points as the fan, strip or sector quad next to it. xBot is
+                // the last point of the first arc and xTop the last point of the third arc; with
+                // roundCount 2 the bottom edge is points 2 and 3 and the top edge points 8 and 9.
+                int xBot = roundCount;
+                int xTop = roundCount * 3 + 2;
+                // Bottom band.
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xBot].X + cxmin, vBegin[xBot].Y, vBegin[xBot].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xBot + 1].X + cxmin, vBegin[xBot + 1].Y, vBegin[xBot + 1].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR1in[1].X + cxmin, CR1in[1].Y, CR1in[1].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xBot].X + cxmin, vBegin[xBot].Y, vBegin[xBot].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR1in[1].X + cxmin, CR1in[1].Y, CR1in[1].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR1in[0].X + cxmin, CR1in[0].Y, CR1in[0].Z + czmin, ref iColor);
+                // Middle band, between the four arc centers.
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR1in[0].X + cxmin, CR1in[0].Y, CR1in[0].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR1in[1].X + cxmin, CR1in[1].Y, CR1in[1].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR1in[2].X + cxmin, CR1in[2].Y, CR1in[2].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR1in[0].X + cxmin, CR1in[0].Y, CR1in[0].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR1in[2].X + cxmin, CR1in[2].Y, CR1in[2].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR1in[3].X + cxmin, CR1in[3].Y, CR1in[3].Z + czmin, ref iColor);
+                // Top band.
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR1in[3].X + cxmin, CR1in[3].Y, CR1in[3].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR1in[2].X + cxmin, CR1in[2].Y, CR1in[2].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xTop].X + cxmin, vBegin[xTop].Y, vBegin[xTop].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR1in[3].X + cxmin, CR1in[3].Y, CR1in[3].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xTop].X + cxmin, vBegin[xTop].Y, vBegin[xTop].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xTop + 1].X + cxmin, vBegin[xTop + 1].Y, vBegin[xTop + 1].Z + czmin, ref iColor);
 
                 // This is the cap's outer wall strip. Index 2*roundCount + 1 is the last point of
                 // the second arc (outer wall at yCRmin), and the next index is the first point of
@@ -487,7 +494,7 @@
             //////// PieSliceEnd
             {
                 // The end cap uses the same triangles as the start cap, built on the final ring in
-                // vBegin with the helper points vEnd and CR2end. Two vertices of each triangle are
+                // vBegin with the arc centers in vEnd. Two vertices of each triangle are
                 // swapped, which reverses the winding order.
                 int x2i = 0;
                 for (int ri = 0; ri < roundCount; ri++)
@@ -534,13 +541,29 @@
                 v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xi1].X + cxmin, vBegin[xi1].Y, vBegin[xi1].Z + czmin, ref iColor);
                 v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[0].X + cxmin, vEnd[0].Y, vEnd[0].Z + czmin, ref iColor);
 
-                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR2end[0].X + cxmin, CR2end[0].Y, CR2end[0].Z + czmin, ref iColor);
-                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR2end[2].X + cxmin, CR2end[2].Y, CR2end[2].Z + czmin, ref iColor);
-                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR2end[1].X + cxmin, CR2end[1].Y, CR2end[1].Z + czmin, ref iColor);
-
-                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR2end[0].X + cxmin, CR2end[0].Y, CR2end[0].Z + czmin, ref iColor);
-                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR2end[3].X + cxmin, CR2end[3].Y, CR2end[3].Z + czmin, ref iColor);
-                v3NCI[v3i++] = new Vector3Normal3ColorInt(CR2end[2].X + cxmin, CR2end[2].Y, CR2end[2].Z + czmin, ref iColor);
+                // The same three bands as in the start cap: bottom, middle and top.
+                int xBot = roundCount;
+                int xTop = roundCount * 3 + 2;
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xBot].X + cxmin, vBegin[xBot].Y, vBegin[xBot].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[1].X + cxmin, vEnd[1].Y, vEnd[1].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xBot + 1].X + cxmin, vBegin[xBot + 1].Y, vBegin[xBot + 1].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xBot].X + cxmin, vBegin[xBot].Y, vBegin[xBot].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[0].X + cxmin, vEnd[0].Y, vEnd[0].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[1].X + cxmin, vEnd[1].Y, vEnd[1].Z + czmin, ref iColor);
+
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[0].X + cxmin, vEnd[0].Y, vEnd[0].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[2].X + cxmin, vEnd[2].Y, vEnd[2].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[1].X + cxmin, vEnd[1].Y, vEnd[1].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[0].X + cxmin, vEnd[0].Y, vEnd[0].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[3].X + cxmin, vEnd[3].Y, vEnd[3].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[2].X + cxmin, vEnd[2].Y, vEnd[2].Z + czmin, ref iColor);
+
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[3].X + cxmin, vEnd[3].Y, vEnd[3].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xTop].X + cxmin, vBegin[xTop].Y, vBegin[xTop].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[2].X + cxmin, vEnd[2].Y, vEnd[2].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[3].X + cxmin, vEnd[3].Y, vEnd[3].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xTop + 1].X + cxmin, vBegin[xTop + 1].Y, vBegin[xTop + 1].Z + czmin, ref iColor);
+                v3NCI[v3i++] = new Vector3Normal3ColorInt(vBegin[xTop].X + cxmin, vBegin[xTop].Y, vBegin[xTop].Z + czmin, ref iColor);
 
                 xi1 = roundCount * 2 + 1; //div round                    
                 v3NCI[v3i++] = new Vector3Normal3ColorInt(vEnd[1].X + cxmin, vEnd[1].Y, vEnd[1].Z + czmin, ref iColor);
